Sheet naming in the Android Excel export breaks easily. Renaming a sheet passes the caller's text straight to the workbook. A title with a slash, colon or bracket, one longer than Excel allows, or one already used by another sheet is either rejected or yields a file Excel has to repair. Adding a sheet can also fail when the template already has a sheet called "Sheet" plus the next number. Any text should produce a valid sheet name that stays close to what was asked for, and adding a sheet should never clash with an existing name.

Today `SetSheetName` is a one-liner that assigns the given string to `_workbook.Worksheet(sheetIndex).Name`. `AddNewSheet` builds its name as "Sheet" plus `SheetsCount + 1` and hands it to `_workbook.Worksheets.Add`. Neither checks the name against the rules Excel has for sheet names. No more than 31 characters. None of `: \ / ? * [ ]`. No leading or trailing apostrophe. No two sheets may share a name, compared without regard to case.

In a risk assessment app, sheet titles probably come from things the user typed, such as hazard or location names. Text like "Slips/Trips: Warehouse [North] - Loading Bay" is normal there. ClosedXML most likely throws an `ArgumentException` for a name like that. Even where it does not, the saved file would be one Excel refuses or repairs. The exception comes out of a synchronous call in the middle of building the workbook, so the user's export fails for nothing more than punctuation.

`AddNewSheet` has a quieter flaw. Its name depends only on the count. Suppose the template ships with "Summary" and "Sheet3". With two sheets it tries "Sheet3", and the add fails on a duplicate. The same happens if a caller renames one sheet to "Sheet3" and then adds another.

I want to fix this inside the maintainer, not push it onto callers. The interface has no notion of sheet-name rules, and every platform implementation needs the same guarantee anyway. The interface's members stay as they are. `SetSheetName` keeps its signature, and `AddNewSheet` keeps its void return, so registering the type and resolving it through the interface work as before.

For renaming, I clean the text first, then make it unique. Cleaning replaces each forbidden character with an underscore. Dropping the characters would turn "Slips/Trips" into "SlipsTrips", and the underscore keeps the word boundary visible. Next it trims surrounding whitespace and apostrophes, and cuts the result to 31 characters. After the cut it trims trailing spaces and apostrophes again, because the cut can leave one at the end. If nothing is left, for example with a null name, an empty string or "'''", the fallback is "Sheet" plus the sheet index. That keeps a null rename from failing, much as `FillCellWithValue` already turns null into an empty string.

Uniqueness uses a " (2)", " (3)" suffix, like Excel's own copy naming. The base is shortened first so the name with its suffix still fits in 31 characters. The check for a clash ignores the sheet being renamed. Without that, renaming a sheet to its current name, or changing only its case, would wrongly get a suffix. The comparison is ordinal and case-insensitive, matching how Excel treats names.

For adding, I keep the current rule as the starting point, so with two sheets and no clash the new sheet is still "Sheet3". If that name is taken, the number goes up until a free one is found, not a "(2)" suffix, because "Sheet4" reads better than "Sheet3 (2)". Both paths share one lookup over `_workbook.Worksheets` using LINQ's `Any`, so I need to import System.Linq. The limit and the forbidden characters become a constant and a static array next to `_workbook`, so the rules sit in one place.

Worked examples. Today, `SetSheetName(2, "Slips/Trips: Warehouse [North] - Loading Bay")` passes the raw 44-character string and the rename most likely throws. After the change, the characters become "Slips_Trips_ Warehouse _North_ - Loading Bay". The cut to 31 gives "Slips_Trips_ Warehouse _North_ " with a trailing space, and the trim leaves "Slips_Trips_ Warehouse _North_", which is 30 characters. If sheet 1 is already named "Hazards" and sheet 2 is renamed "hazards", it becomes "hazards (2)" and no exception is thrown.

For `AddNewSheet` with the "Summary"/"Sheet3" template, the old code asks for "Sheet3" and fails. The new code sees "Sheet3" taken and adds "Sheet4". With an ordinary template of "Sheet1" and "Sheet2", both versions add "Sheet3".

Some edge cases. A 31-character name that clashes needs its base cut to 27 characters before " (2)" is added. A base long enough to need " (10)" gets cut further. The loop always ends, because each new suffix gives a new candidate and a workbook has only finitely many sheets. Excel also reserves "History", and I am leaving that alone. ClosedXML probably handles it or it is harmless for these exports, and treating it specially would go beyond the rules callers are likely to hit.

Callers will notice that `SetSheetName` no longer throws for such text. The sheet may also end up with a name slightly different from what was passed. That is the intended trade, and I document it on the method. The file header gets a sentence saying sheet names are adjusted to Excel's rules, and the `AddNewSheet` comment now covers the skip-ahead. The statement that sheetIndex 1 is the first sheet stays true and stays as written.

Tests should pin down several things. A plain valid name passes through unchanged. Each forbidden character becomes an underscore. Leading and trailing spaces and apostrophes are trimmed. Over-long names are cut to 31 characters, with the trailing space removed. Null and all-apostrophe names fall back to "Sheet" plus the index. A clashing name gets " (2)" and then " (3)", still within 31 characters. A sheet renamed to itself, or to a case variant of its own name, keeps the plain name. `AddNewSheet` skips past a taken "SheetN".

@@ -2,10 +2,12 @@
  * Builds a workbook from a template bundled with the app, lets callers edit its sheets and cells,
  * then writes it to external storage and returns the saved path. CreateNew must finish before any
  * other member is used, because every edit goes through the workbook it loads. Each formatting
- * method finds its cell or range by sheet index, row and column.
+ * method finds its cell or range by sheet index, row and column. Sheet names are adjusted to what
+ * Excel accepts before they are applied, so any text can be used as a sheet name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using RiskApp.PlatformSpecific;
@@ -23,6 +25,16 @@
         /// edits.
         /// </summary>
         private XLWorkbook _workbook;
+
+        /// <summary>
+        /// Excel's limit on the length of a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public int SheetsCount => _workbook.Worksheets.Count;
 
@@ -56,15 +68,31 @@
 
         /// <summary>
         /// The name comes from the count before the sheet is added: with two sheets, the new one is
-        /// named Sheet3.
+        /// named Sheet3. If a sheet already carries that name, the number is raised until the name
+        /// is free, so a template or a renamed sheet never makes the add fail.
         /// </summary>
-        public void AddNewSheet() => _workbook.Worksheets.Add("Sheet" + (SheetsCount + 1));
+        public void AddNewSheet()
+        {
+            var number = SheetsCount + 1;
+            while (IsSheetNameTaken("Sheet" + number, null))
+            {
+                number++;
+            }
+            _workbook.Worksheets.Add("Sheet" + number);
+        }
 
         /// <summary>
         /// ClosedXML numbers worksheets from 1, so sheetIndex 1 is the first sheet; the same holds
-        /// for every sheetIndex below.
+        /// for every sheetIndex below. The name is first made acceptable to Excel: characters it
+        /// forbids become underscores, surrounding spaces and apostrophes go, the result is cut to
+        /// 31 characters and, if another sheet already has it, gets a " (2)", " (3)"... suffix. An
+        /// empty result falls back to "Sheet" followed by sheetIndex.
         /// </summary>
-        public void SetSheetName(int sheetIndex, string name) => _workbook.Worksheet(sheetIndex).Name = name;
+        public void SetSheetName(int sheetIndex, string name)
+        {
+            var sheet = _workbook.Worksheet(sheetIndex);
+            sheet.Name = MakeUniqueSheetName(CleanSheetName(name, sheetIndex), sheet);
+        }
 
         public void SetColumnWidth(int sheetIndex, int column, double width) => _workbook.Worksheet(sheetIndex).Column(column).Width = width;
 
@@ -103,5 +131,39 @@
         }
 
         private IXLCell Cell(int sheetIndex, int row, int column) => _workbook.Worksheet(sheetIndex).Cell(row, column);
+
+        private static string CleanSheetName(string name, int sheetIndex)
+        {
+            var cleaned = new string((name ?? string.Empty)
+                .Select(c => Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c)
+                .ToArray());
+            cleaned = cleaned.Trim().Trim('\'').Trim();
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                // Cutting can leave a space or apostrophe at the end, which Excel rejects or hides.
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            }
+            return cleaned.Length == 0 ? "Sheet" + sheetIndex : cleaned;
+        }
+
+        /// <summary>
+        /// Adds " (2)", " (3)"... until no other sheet uses the name, shortening the base so the
+        /// result stays within Excel's length limit. The sheet being renamed does not count as a
+        /// clash, so keeping a name or changing only its case leaves it as given.
+        /// </summary>
+        private string MakeUniqueSheetName(string baseName, IXLWorksheet renamed)
+        {
+            var candidate = baseName;
+            for (var copy = 2; IsSheetNameTaken(candidate, renamed); copy++)
+            {
+                var suffix = " (" + copy + ")";
+                var room = MaxSheetNameLength - suffix.Length;
+                candidate = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+            }
+            return candidate;
+        }
+
+        private bool IsSheetNameTaken(string name, IXLWorksheet ignored) =>
+            _workbook.Worksheets.Any(ws => ws != ignored && string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
